The level bookkeeping fails whenever it is asked about a level it doesn't know. getLevelValueByLoadedLevel returns -1 for an unrecognised scene. Passing that, or any index past the per-level arrays, to the count or completion queries throws an index exception. A LEVELS_COUNT larger than the arrays breaks getTotalCompletion the same way. A level or type with no mini-games yields NaN, which getCompletionColor shows in the green "done" band. isExisting also accepts negative game numbers.

Unknown levels should simply have no mini-games. Empty completions should read 0%, and negative game numbers should never exist.

Every mini-game count comes from getMiniGamesCountByLevel, which indexes one of the five per-level arrays (raceGamesCount, pumpandtrackGamesCount and the rest) directly with _lev. Nothing checks the index first. A negative level, or one at or beyond the array length, throws IndexOutOfRangeException. Everything built on top inherits that: isExisting, the medal sums, the max-medal sums and all three completion functions.

Out-of-range levels do reach this code. getLevelValueByLoadedLevel logs an error and returns -1 for any scene it does not recognise. That value is probably fed straight into level queries from the race code, which already calls getMedal with it. getMedal itself survives because it only builds a key, but anything that asks for a count does not. The doc comment on LEVELS_COUNT also admits the other route: the field is a mutable static. If it ever exceeds the array lengths, the loop in getTotalCompletion walks past the end and throws.

The second problem is the division. getLevelCompletionByGame, getLevelCompletion and getTotalCompletion all compute medals * 100.0f / max with no check on max. When a level has zero mini-games of a type, max is 0 and the float division gives NaN (0/0). getCompletionColor then tests percent <= 20.0f and percent <= 90.0f, and both comparisons are false for NaN. So an empty level falls through to the last colour, the green one meant for above 90. Nothing is complete, yet the player sees the completed colour.

The third issue is small but sits in the same contract. isExisting returns getMiniGamesCountByLevel(...) > _gameNb, so any negative game number "exists". The Commands loop starts at 0 and is not affected. Still, a negative mini-game index is never valid, and the method's own comment describes valid indices as 0 up to count minus 1.

For the lookup I add one private helper that reads an entry from a count array. It returns 0 when the index is below zero or at or beyond the array's Length, and otherwise returns the entry. Every case in getMiniGamesCountByLevel goes through it, including both halves of FREESTYLE_ALL. Bounding against each array's own Length rather than against LEVELS_COUNT is deliberate. LEVELS_COUNT is exactly the value that can drift out of step, and the arrays are what actually get indexed. Once the count is 0, the rest follows without more guards. getMedalsCountByLevelAndGame runs its loop zero times, and the max for that level and type becomes 0 * 3 = 0. I considered clamping the level earlier, in getLevelCompletion and friends. That would leave isExisting and the private sums exposed, and it would spread the same check over several entry points.

For the division I add a second private helper that takes the medal count and the maximum. It returns 0.0f when the maximum is zero or less, and otherwise does the same medals * 100.0f / max as today. All three completion functions return through it. 0 is the right answer for "nothing to complete", not 100. It keeps getCompletionColor in the red band, and it cannot hide progress because there are no medal slots to fill. I do not touch setMedal or the key format. Stored PlayerPrefs keys such as "r12" stay exactly as they are.

Two comments change with this. The LEVELS_COUNT summary says a mismatch makes the loops index past their ends, which will no longer be true. It should instead say the value should match the arrays and that levels outside them count as having no mini-games. The isExisting summary gains a sentence that negative game numbers and unknown levels never exist.

Some examples. Take getLevelCompletion(-1) after an unknown scene. Today getMaxMedalsCountByLevel(-1) reaches collectGamesCount[-1] and throws. Afterwards every type reports 0 games, the max is 0, and the result is 0. Suppose LEVELS_COUNT were set to 5 with the current four-entry arrays. Today getTotalCompletion throws at i = 4. Afterwards level 4 adds 0 to both sums, so the result equals the four-level figure: with the existing data the maximum stays 231. A level whose collect count were 0 would give NaN today from getLevelCompletionByGame and a green colour. Afterwards it gives 0 and red. isExisting(0, GAME_TYPE.RACE, -1) is true today and false afterwards.

Nothing valid changes. For in-range levels the helper returns the same array entry, so isExisting with non-negative numbers and every completion with a nonzero maximum compute the same values. The existing expectations (50 for level 1 race, 700/60 for level 1, 700/231 overall) still hold. The Scenes code indexes the public arrays itself and is untouched.

A test should pin down several cases. Levels -1 and LEVELS_COUNT should give 0 from all three completion queries and false from isExisting. getTotalCompletion should not throw after raising LEVELS_COUNT past the array length. isExisting should be false for game -1. A count array entry temporarily set to 0 should give 0 rather than NaN from getLevelCompletionByGame. Each test should restore the shared statics afterwards.

@@ -25,7 +25,8 @@
 public static class LevelsManager
 {
     /// <summary>
-    /// Must match the length of every per-level array below, or the loops index past their ends.
+    /// Should match the length of every per-level array below. A level index below zero or past the
+    /// end of an array is treated as a level with no mini-games of that type.
     /// </summary>
     public static int LEVELS_COUNT = 4;
     public static GAME_TYPE gameType = GAME_TYPE.RACE;
@@ -59,8 +60,9 @@
     
     /// <summary>
     /// True when _gameNb is a valid mini-game index: level 1 race has 4 games, so 0 to 3 exist.
-    /// </summary>
-    public static bool isExisting(int _lev, GAME_TYPE _gt, int _gameNb) { return getMiniGamesCountByLevel(_lev, _gt) > _gameNb; }
+    /// Negative game numbers and unknown levels never exist.
+    /// </summary>
+    public static bool isExisting(int _lev, GAME_TYPE _gt, int _gameNb) { return _gameNb >= 0 && getMiniGamesCountByLevel(_lev, _gt) > _gameNb; }
     
     /// <summary>
     /// Unrecorded mini-games read as 0 medals.
@@ -75,14 +77,14 @@
     {
         // The percentage assumes at most 3 medals per mini-game: level 0 race has a maximum of 4 ×
         // 3 = 12, so stored medals of 3, 2, 0 and 1 give 6 × 100 / 12 = 50.
-        return getMedalsCountByLevelAndGame(_lev, _gt) * 100.0f / getMaxMedalsCountByLevelAndGame(_lev, _gt);
+        return getCompletionPercent(getMedalsCountByLevelAndGame(_lev, _gt), getMaxMedalsCountByLevelAndGame(_lev, _gt));
     }
 
     public static float getLevelCompletion(int _lev) 
     {
         int maxMedalsCountOnLevel = getMaxMedalsCountByLevel(_lev);
         int medalsCountOnLevel = getMedalsCountByLevel(_lev);
-        return medalsCountOnLevel * 100.0f / maxMedalsCountOnLevel;
+        return getCompletionPercent(medalsCountOnLevel, maxMedalsCountOnLevel);
     }
 
     public static float getTotalCompletion() 
@@ -96,7 +98,17 @@
             medalsCount += getMedalsCountByLevel(i);
         }
         
-        return medalsCount * 100.0f / maxMedalsCount;
+        return getCompletionPercent(medalsCount, maxMedalsCount);
+    }
+    
+    /// <summary>
+    /// A level or type with no mini-games has nothing to complete and reads as 0 rather than NaN,
+    /// which getCompletionColor would otherwise put in its top band.
+    /// </summary>
+    private static float getCompletionPercent(int _medals, int _maxMedals)
+    {
+        if (_maxMedals <= 0) return 0.0f;
+        return _medals * 100.0f / _maxMedals;
     }
     
     /// <summary>
@@ -130,14 +142,24 @@
         int miniGamesCount = 0;
         switch(_gt)
         {
-            case GAME_TYPE.RACE: miniGamesCount = raceGamesCount[_lev]; break;
-            case GAME_TYPE.FREESTYLE_POINTS: miniGamesCount = freestylePointsGamesCount[_lev]; break;
-            case GAME_TYPE.FREESTYLE_TRICKS: miniGamesCount = freestyleTLGamesCount[_lev]; break;
-            case GAME_TYPE.PUMP_AND_TRACK: miniGamesCount = pumpandtrackGamesCount[_lev]; break;
-            case GAME_TYPE.COLLECT_BIKE_LETTERS: miniGamesCount = collectGamesCount[_lev]; break;
-            case GAME_TYPE.FREESTYLE_ALL: miniGamesCount = freestyleTLGamesCount[_lev] + freestylePointsGamesCount[_lev]; break;
+            case GAME_TYPE.RACE: miniGamesCount = getGamesCount(raceGamesCount, _lev); break;
+            case GAME_TYPE.FREESTYLE_POINTS: miniGamesCount = getGamesCount(freestylePointsGamesCount, _lev); break;
+            case GAME_TYPE.FREESTYLE_TRICKS: miniGamesCount = getGamesCount(freestyleTLGamesCount, _lev); break;
+            case GAME_TYPE.PUMP_AND_TRACK: miniGamesCount = getGamesCount(pumpandtrackGamesCount, _lev); break;
+            case GAME_TYPE.COLLECT_BIKE_LETTERS: miniGamesCount = getGamesCount(collectGamesCount, _lev); break;
+            case GAME_TYPE.FREESTYLE_ALL: miniGamesCount = getGamesCount(freestyleTLGamesCount, _lev) + getGamesCount(freestylePointsGamesCount, _lev); break;
         }
         return miniGamesCount;
+    }
+    
+    /// <summary>
+    /// Reads one entry of a per-level count array, giving 0 for a level index outside the array, such
+    /// as the -1 that getLevelValueByLoadedLevel returns for an unknown scene.
+    /// </summary>
+    private static int getGamesCount(int[] _counts, int _lev)
+    {
+        if (_lev < 0 || _lev >= _counts.Length) return 0;
+        return _counts[_lev];
     }
     
     /// <summary>
